The title screen's completion banner sequence can be pushed forward at any point. An outside call that advances it while a banner is still fading in or out skips real work, such as swapping colliders or stopping a motion, and the sequence can then stall or show a broken state. An advance should only move the sequence on from one of its two waiting steps and be ignored otherwise.

The completion sequence in Update is a step machine on compMode. Steps 3 and 6 do nothing and wait for compModeNext to move them on. Every other step advances itself once its own work is finished. Today compModeNext is a bare compMode++ with no check on the current step. A call that arrives at the wrong moment therefore jumps over a step that was never finished. It is probably called from the touch handling in Scene_title_MouseClick when the banner is tapped, and a tap can land before the banner has settled.

Take compMode 2 as an example. Here the "コンプリート表示" motion is still playing and step 2 is waiting for framePosition to reach maxPositon. A tap now gives compMode 3, so step 2's body never runs. setColliderCompTex is never called and removeMotionTimer is never called for that motion. The motion timer stays registered, and the colliders stay on whatever was active before. The sequence then waits in step 3 for another advance that the banner collider was supposed to deliver, so it can hang or carry on with the wrong colliders. A call at compMode 0 or 1 skips showing the banner or stopping the touch blink. A call at compMode 4 skips starting the removal motion, and step 5 then compares a stale framePosition. A call after the sequence has ended at -1 quietly turns it into 0. Nothing breaks at that point only because compEventFlg is false by then.

The fix belongs in compModeNext itself. It should advance only when compMode is 3 or 6 and ignore the call otherwise. I could make every caller check the step first, but compMode is private, so callers cannot see the step and would need a new accessor. The waiting steps are defined in this class, so it is the right place to decide when an external advance is valid. Another option is to queue early taps so they take effect later. That changes the feel of the screen, because a tap during the fade-in would then dismiss the banner the moment it settles. Dropping the early call matches what the waiting steps are for.

With the guard, a call at compMode 3 still gives 4, and a call at 6 still gives 7, exactly as today. Calls at 0, 1, 2, 4, 5, 7, 8 and -1 leave compMode as it is. compModeReset is not affected, so the existing pattern of reset and then setting compEventFlg still starts the sequence from step 0. The comments on steps 3 and 6 stay true. The summary on compModeNext needs to say that calls at any other step are ignored.

A test should drive the sequence to step 2 with the motion unfinished and call compModeNext. It should check that compMode stays 2 and that step 2 still runs setColliderCompTex once the motion ends. Further tests should check that calls at 3 and 6 still advance to 4 and 7, and that a call at -1 keeps it at -1.

@@ -369,9 +369,21 @@
 	
 	/// <summary>
 	/// Advances the sequence by one step; this is how the waiting steps 3 and 6 are left.
+	/// Calls at any other step are ignored, so a step still playing its motion is never skipped.
 	/// </summary>
 	public void compModeNext(){
-		compMode++;
+		switch(compMode){
+			
+			//完了まで待機（COMPLETE）
+			case 3:
+			//完了まで待機（フルコンプ）
+			case 6:
+				compMode++;
+				break;
+			
+			default:
+				break;
+		}
 	}
 	
 	/// <summary>
